The gateway list tests cover one refresh pattern each: a repeated refresh, one gateway dropped while another goes offline, and a single IP-address sort with one position lookup. Other list behaviour is untested. Nothing checks that a list emptied in one step loses every row, that a gateway which answers late gets a row, that an offline gateway coming back reuses its row and loses the "offline" tag, or that a gateway found after an IP sort lands in the right place. These tests should cover the list across several refreshes and sorts, so regressions in how rows are kept or ordered surface here.

The list tests drive Utilities.updateGatewayListView and Home.SortGateways on a Home built by NewListHome, then read back the pnlGateway rows through Rows. Each test takes one path through the list. The first refreshes twice with two online gateways and one offline one. It checks that only the online gateways get rows and that the second refresh keeps the same row objects, compared by reference. The second drops one gateway from the list and marks the other offline. It checks that exactly one row remains, that it belongs to the offline gateway, and that the expand button is tagged "offline". The IP test sorts three addresses, checks the falling order, and checks one call of GetGatewayPostion: 2130706700, the number for 127.0.1.12, gives 1.

These checks leave real gaps in what the list does over time, and each gap is a way rows could leak, duplicate or sit in the wrong place without any test failing. The second test removes only one of two gateways. A refresh that mishandled removing the last row, or removing several in one pass, would still pass it. So I want a test where the list goes from two online gateways to none in one refresh, and the panel must end with no rows at all. Before the change, Rows(home) would hold two rows. After clearing the list and refreshing, Assert.Empty must hold.

The opposite transition is also untested. The first test shows that an offline gateway gets no row, but nothing shows that the same gateway gets one once it answers. In the program, a gateway found late by the search is the normal case, so the row has to appear on the next refresh. The test starts 127.0.0.50 offline, refreshes, asserts no rows, then sets it Online, refreshes again, and asserts a single row whose gateWay is that same object.

The third gap is the round trip offline and back. The second test stops at the offline state. A refresh could then handle the return to Online by adding a fresh row next to the old one, or by keeping the row but never clearing its "offline" tag. The first test already pins down that a plain refresh keeps row objects by reference, so I hold this case to the same rule. The row taken while the gateway is online first must be the very row found after it returns. While it is offline, the tag on btnExpand must be "offline", as the second test expects. After it returns, the tag must not be "offline". I check only NotEqual for the tag, because the only tag value the file's tests name is "offline". Pinning an exact online value would claim more than I can ground.

For ordering, the IP test checks one middle position. A position lookup that always returned 1, or that counted from the wrong end, would pass a single middle probe. So I add the two ends from the same three addresses. 127.0.0.100 is 2130706532, the lowest, so it must give 0. 127.0.11.2 is 2130709250, the highest, so it must give 2. Together with the existing check for 1, that covers every slot of the rising order the comment describes.

The stronger ordering case is a gateway that turns up after the list has already been sorted. This matters more in practice than a one-off sort, because the list keeps refreshing as the search runs. I make a separate test with its own addresses: 127.0.2.12, 127.0.12.2 and 127.0.0.150. As numbers they are 2130706956, 2130709506 and 2130706582. The first sort must give 127.0.12.2, 127.0.2.12, 127.0.0.150, falling by value. Then 127.0.0.250 (2130706682) is added, the list is refreshed and sorted again. It has to slot in between 127.0.2.12 and 127.0.0.150, giving 127.0.12.2, 127.0.2.12, 127.0.0.250, 127.0.0.150. In the rising order it is second, after 2130706582, so GetGatewayPostion for 2130706682 must give 1.

I call SortGateways again after the refresh rather than expecting the refresh to keep the order on its own. In the existing test the sort is an explicit call after the label text changes, and nothing in these lines says updateGatewayListView sorts. Asserting that the refresh alone orders the new row would test something the code may never have promised. The label text stays "IP Address" between the two sorts, because it is set once on the same Home.

Every new test uses addresses no other test in the file uses: 127.0.0.48 through 127.0.0.51, and 127.0.2.12, 127.0.12.2, 127.0.0.150 and 127.0.0.250. The gateways are built on the shared fixture's Processor, which all tests in the "Program" collection share. The processor probably keys some state by address, so distinct addresses avoid one test's gateway disturbing another's. No test here touches Console.Out or the log4net appenders, so none needs the finally-block restoring the file uses elsewhere.

Two of the new assertions compare the rows' addresses in panel order, and the IP test already writes that out inline. A small helper, Addresses, returns Rows(home) projected to gateWay.IPv4Address as a list. I use it in the existing IP order check and in the new sort test. The existing check compares the same sequence as before, so it is neither loosened nor changed in meaning. The header comment lists the helpers, so it gains a mention of Addresses to stay accurate.

I leave the first test's first.Select(...).OrderBy(...) alone. It works on a captured list of rows rather than on the live panel, and it sorts deliberately because row order after a refresh is not part of that check. Routing it through Addresses would change what it reads.

For xUnit details, Assert.Single returns the element, so the offline check and the back-online check can read the row inline. Assert.Same compares the two pnlGateway references. Assert.NotEqual("offline", after.btnExpand.Tag) infers object, the same way the existing Assert.Equal("offline", row.btnExpand.Tag) does. Assert.Empty works on the List<pnlGateway> that Rows returns.

I considered Theory rows for the position lookups, but each call needs a Home with its rows already built and sorted. Building that per data row would repeat the whole setup three times. Two more assertions beside the existing one are clearer and cheaper. The new sort test stays a Fact for the same reason.

No production code changes. NewListHome, NewGateway and Rows keep their signatures, and every existing assertion stays as strict as it was. Besides the two added position checks, the only change to an existing test is that the IP order line reads its actual sequence through Addresses, which yields the same values in the same order.

@@ -2,7 +2,8 @@
  * Drives Utilities.updateGatewayListView, Home.SortGateways, ProjectParser and
  * LogManagerHelper.SetLoggingLevel directly, without opening a window. NewListHome builds a Home
  * that has only the fields the list and sort code are given here. NewGateway makes gateways on the
- * shared fixture's Processor, and Rows reads back the pnlGateway controls in the list panel. Tests
+ * shared fixture's Processor, Rows reads back the pnlGateway controls in the list panel and
+ * Addresses gives their gateway addresses in the panel's order. Tests
  * that change process-wide state, such as Console.Out or the log4net root appenders, restore it in
  * a finally block so later tests in the "Program" collection see it unchanged.
  */
@@ -94,6 +95,14 @@
             return home.pnlDeviceList.Controls.OfType<pnlGateway>().ToList();
         }
 
+        /// <summary>
+        /// The addresses of the gateway rows, in the order the panel holds them.
+        /// </summary>
+        private static List<string> Addresses(Home home)
+        {
+            return Rows(home).Select(r => r.gateWay.IPv4Address).ToList();
+        }
+
         [Fact]
         public void ListGetsOneRowPerOnlineGatewayAndNoneOnSecondRefresh()
         {
@@ -119,6 +128,41 @@
         }
 
         [Fact]
+        public void EmptiedListLeavesNoRows()
+        {
+            Home home = NewListHome();
+            List<gateway> gateways = new List<gateway>()
+            {
+                NewGateway("127.0.0.48", GatewayStatus.Online),
+                NewGateway("127.0.0.49", GatewayStatus.Online)
+            };
+            Utilities.updateGatewayListView(home.pnlDeviceList, gateways, home);
+            Assert.Equal(2, Rows(home).Count);
+
+            // Every gateway is dropped at once, so the refresh has to take out every row it made.
+            gateways.Clear();
+            Utilities.updateGatewayListView(home.pnlDeviceList, gateways, home);
+
+            Assert.Empty(Rows(home));
+        }
+
+        [Fact]
+        public void GatewayThatAnswersLaterGetsItsRowOnTheNextRefresh()
+        {
+            Home home = NewListHome();
+            gateway late = NewGateway("127.0.0.50", GatewayStatus.Offline);
+            List<gateway> gateways = new List<gateway>() { late };
+            Utilities.updateGatewayListView(home.pnlDeviceList, gateways, home);
+            // Still offline, so no row yet, as for the offline gateway in the test above.
+            Assert.Empty(Rows(home));
+
+            late.setStatusOfEndpoint(GatewayStatus.Online);
+            Utilities.updateGatewayListView(home.pnlDeviceList, gateways, home);
+
+            Assert.Same(late, Assert.Single(Rows(home)).gateWay);
+        }
+
+        [Fact]
         public void RowOfGatewayNoLongerListedIsRemovedAndOfflineRowKept()
         {
             Home home = NewListHome();
@@ -140,6 +184,29 @@
         }
 
         [Fact]
+        public void OfflineGatewayBackOnlineKeepsTheSameRow()
+        {
+            Home home = NewListHome();
+            gateway flaky = NewGateway("127.0.0.51", GatewayStatus.Online);
+            List<gateway> gateways = new List<gateway>() { flaky };
+            Utilities.updateGatewayListView(home.pnlDeviceList, gateways, home);
+            pnlGateway before = Assert.Single(Rows(home));
+
+            flaky.setStatusOfEndpoint(GatewayStatus.Offline);
+            Utilities.updateGatewayListView(home.pnlDeviceList, gateways, home);
+            Assert.Equal("offline", Assert.Single(Rows(home)).btnExpand.Tag);
+
+            flaky.setStatusOfEndpoint(GatewayStatus.Online);
+            Utilities.updateGatewayListView(home.pnlDeviceList, gateways, home);
+
+            // The gateway is back: its old row is reused rather than a second one added, and the
+            // "offline" tag is gone from the expand button.
+            pnlGateway after = Assert.Single(Rows(home));
+            Assert.Same(before, after);
+            Assert.NotEqual("offline", after.btnExpand.Tag);
+        }
+
+        [Fact]
         public void IpAddressOrderFollowsTheAddressesNumbers()
         {
             Home home = NewListHome();
@@ -150,9 +217,34 @@
             home.SortGateways();
             // As numbers, the addresses are 2130709250, 2130706700 and 2130706532, so the expected
             // row order is falling by numeric value.
-            Assert.Equal(new[] { "127.0.11.2", "127.0.1.12", "127.0.0.100" }, Rows(home).Select(r => r.gateWay.IPv4Address));
+            Assert.Equal(new[] { "127.0.11.2", "127.0.1.12", "127.0.0.100" }, Addresses(home));
             // 127.0.1.12 as a number, second in the rising order.
             Assert.Equal(1, Rows(home)[0].GetGatewayPostion(home, home.pnlDeviceList, 2130706700));
+            // 127.0.0.100 and 127.0.11.2, the lowest and the highest, take the two ends of the
+            // rising order.
+            Assert.Equal(0, Rows(home)[0].GetGatewayPostion(home, home.pnlDeviceList, 2130706532));
+            Assert.Equal(2, Rows(home)[0].GetGatewayPostion(home, home.pnlDeviceList, 2130709250));
+        }
+
+        [Fact]
+        public void GatewayFoundAfterAnIpSortIsPlacedByItsAddress()
+        {
+            Home home = NewListHome();
+            List<gateway> gateways = new[] { "127.0.2.12", "127.0.12.2", "127.0.0.150" }.Select(ip => NewGateway(ip, GatewayStatus.Online)).ToList();
+            Utilities.updateGatewayListView(home.pnlDeviceList, gateways, home);
+            home.btnGatewaySort.lblText.Text = "IP Address";
+            home.SortGateways();
+            Assert.Equal(new[] { "127.0.12.2", "127.0.2.12", "127.0.0.150" }, Addresses(home));
+
+            // A new gateway answers after the sort. Its number, 2130706682, lies between
+            // 127.0.0.150 (2130706582) and 127.0.2.12 (2130706956).
+            gateways.Add(NewGateway("127.0.0.250", GatewayStatus.Online));
+            Utilities.updateGatewayListView(home.pnlDeviceList, gateways, home);
+            home.SortGateways();
+
+            Assert.Equal(new[] { "127.0.12.2", "127.0.2.12", "127.0.0.250", "127.0.0.150" }, Addresses(home));
+            // Second in the rising order, after 127.0.0.150.
+            Assert.Equal(1, Rows(home)[0].GetGatewayPostion(home, home.pnlDeviceList, 2130706682));
         }
 
         [Fact]
